Elephants run at one fixed speed from spawn to removal. The scream that plays when the player comes near is only a sound: nothing about the elephant changes afterwards, so the warning carries no threat. We want level designers to be able to make an elephant charge after it screams, with a short moment to react, a gradual build-up and a top speed, all tunable on the prefab. An elephant that hits the player should drop back to its normal speed. Prefabs that nobody touches must behave exactly as they do today.

The elephant's motion comes down to one line in FixedUpdate. Every physics step it adds m_speed * m_moveDirection minus the current horizontal velocity as a velocity change, which pins the horizontal velocity to that product. The scream is separate: it picks a random clip, assigns it to the audio source and plays it, and nothing after Play touches the motion. The header says the same thing, a constant horizontal velocity and a single scream when the player comes near.

So the need is a link between those two places. The scream already marks the moment when the elephant notices the player, and it happens once, which makes it the natural trigger. A second distance check with its own radius would give designers another number to keep consistent with the audio range, and it could start a charge before the warning is heard. Hanging the charge on the scream guarantees the order: sound first, then speed.

The tempting shortcut is to raise m_speed itself when the scream plays. I reject that because m_speed is a public input. The spawner writes it right after Instantiate, and a test in the program watches the values it takes. Changing it midway would blur what the spawner asked for, and dropping back to the normal speed after a hit would need a saved copy. I leave m_speed alone and derive the speed to hold from it in a private property, m_currentSpeed, which FixedUpdate uses in place of m_speed.

Three values describe a charge: a factor on the normal speed, a delay after the scream, and the time the build-up takes. They are private serialized fields, the same form _runSmoke already has, so they can be tuned on the prefab without widening the public surface. A factor suits this better than an absolute speed because the spawner chooses m_speed; one prefab then charges in proportion whatever speed it is spawned with.

The default factor is 1, and that is what keeps existing prefabs unchanged. A prefab saved without these fields takes the initializer values, so its charge speed equals m_speed. The interpolation between two equal numbers returns that number, so the clock may run but the force added each step is the same as now. The default delay of 0.5 seconds and build-up of 1 second have no effect until someone raises the factor.

Take m_speed 9 with a factor of 1.5 and those default times. Today the target speed is 9 at every moment after the scream. With the charge, it is still 9 at 0.3 seconds, because the delay has not run out. At 1.0 second, half the build-up has passed and the target is 11.25. From 1.5 seconds on it is 13.5 and stays there. With the factor left at 1, all three moments give 9, which matches the present result.

Factors below 1 need a decision. A factor of 0 would bring the elephant to a stop, possibly before it reaches the player, and since it removes itself after passing or hitting the player, it could then stand there until a game reset. A negative factor would send it backwards. Neither is a charge, so I clamp the factor to at least 1 where it is used. A mistyped value then means no speed-up at all.

The build-up time can be zero, and dividing by it must not happen. I compare the time since the end of the delay with the build-up time first and return the full charge speed when it is equal or greater. The division is only reached when the elapsed part is above zero and still smaller than the build-up time, so the divisor is always positive there. A zero or negative build-up simply switches to the charge speed as soon as the delay is over.

Position matters too. The elephant can already be level with the player or slightly beyond when the scream plays, for instance if it spawns close by. Charging away from the player would look silly and serve nothing. When the charge is about to start I take the dot product of the vector to the player with m_moveDirection and go ahead only if it is positive, meaning the player is still ahead. I do not repeat that test during the charge; an elephant that thunders past at full speed is the expected picture.

A hit has to end the charge. At present the collision handler schedules removal after a delay that depends on elephant size, wheel radius and player speed, and its comment works out 0.9 seconds for one set of values. The elephant keeps being driven during that time. At 9 units per second it would cover 8.1 units if nothing held it back, but at 13.5 it would cover 12.15 and shove the player much further. Returning to m_speed on the hit keeps the push after contact at the strength the delay was presumably tuned for.

That drop must also be final. The hit can in principle come before the scream, with a large elephant and a short audio range, and the scream would then start a charge against a player who has already been struck. A plain boolean cannot tell not yet started from already finished, so I use a small private enum with waiting, running and ended. A charge starts only from waiting, and a hit moves to ended from either of the other two. Repeated contacts do no harm.

The clock belongs in FixedUpdate, next to the force it controls, and advances by Time.fixedDeltaTime. Counting it in Update would tie the build-up to the frame rate and could leave the speed unchanged for several physics steps and then jump. Counting physics time also means the charge waits whenever the physics step is halted, for example while the time scale is zero. I considered a coroutine, but it would put the motion in a second place and would have to be stopped on a hit, whereas a counter and a state are read in one spot.

Two comments become false with this and need to follow. The header promises a constant horizontal velocity, and the remark in FixedUpdate says the correction sets the velocity to m_speed * m_moveDirection. Both should describe the speed as it now is, and the header should mention what starts and ends a charge. The vertical part of the motion and the pitch reset have nothing to do with the charge and stay as they are.

A test should first pin the default: with a factor of 1 the horizontal speed stays at m_speed before the scream, after it and after a hit. With a factor of 1.5 and m_speed 9 it should check 9 during the delay, 11.25 halfway through the build-up and 13.5 beyond it, while m_speed itself still reads 9. Further cases are a zero build-up time, a factor below 1, a scream with the player already behind, and a hit both during a charge and before the scream, each of which must end at 9 apart from the zero build-up, which goes straight to 13.5 after the delay.

@@ -1,10 +1,13 @@
 /*
- * Moves one elephant at a constant horizontal velocity along m_moveDirection and screams once when
- * the player comes near. It removes itself after passing the player, after hitting the player, or
- * on game reset. Awake runs inside Instantiate, caches components and ties scream volume and mute
- * to the audio settings. The spawner sets m_speed, m_moveDirection and m_size after Instantiate,
- * so they are in place when Start snaps the elephant to the ground, pushes it off and finds the
- * "Player" object. FixedUpdate then holds velocity and pitch every physics step.
+ * Moves one elephant horizontally along m_moveDirection at m_speed and screams once when the
+ * player comes near. After the scream the elephant can charge: it waits a moment, then builds up
+ * to a multiple of m_speed, and falls back to m_speed when it hits the player. The charge is tuned
+ * on the prefab and changes nothing with the default speed scale of 1. The elephant removes itself
+ * after passing the player, after hitting the player, or on game reset. Awake runs inside
+ * Instantiate, caches components and ties scream volume and mute to the audio settings. The
+ * spawner sets m_speed, m_moveDirection and m_size after Instantiate, so they are in place when
+ * Start snaps the elephant to the ground, pushes it off and finds the "Player" object. FixedUpdate
+ * then advances the charge and holds velocity and pitch every physics step.
  */
 using UnityEngine;
 using Fenrivel.BikePlayer;
@@ -39,6 +42,34 @@
         [SerializeField]
         private ParticleSystem _runSmoke;
 
+        private enum EChargeState
+        {
+            // No charge has started, and one still may.
+            WAITING,
+            // The scream has played; the elephant waits, speeds up or holds the charge speed.
+            RUNNING,
+            // The player was hit; no charge starts after that.
+            ENDED
+        }
+
+        // Factor on m_speed that a charge builds up to. The default of 1 keeps m_speed throughout,
+        // and smaller values count as 1.
+        [SerializeField]
+        private float _chargeSpeedScale = 1.0f;
+
+        // Seconds between the scream and the start of the build-up, the player's time to react.
+        [SerializeField]
+        private float _chargeDelay = 0.5f;
+
+        // Seconds to get from m_speed to the charge speed. Zero or less switches at once.
+        [SerializeField]
+        private float _chargeRampTime = 1.0f;
+
+        private EChargeState _chargeState = EChargeState.WAITING;
+
+        // Physics time in seconds since the charge was triggered, counted only while it runs.
+        private float _chargeTime;
+
         /// <summary>
         /// Horizontal radius of the collider, from its world-space x and z extents. The
         /// setter scales uniformly from the world-space bounds, which already include the current
@@ -58,6 +89,33 @@
                 extents.y = 0;
                 float scale = value / extents.magnitude;
                 _cachTransform.localScale = new Vector3(scale, scale, scale);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal speed to hold at this moment: m_speed outside a charge and during its delay,
+        /// then a linear build-up to the charge speed. m_speed itself is never changed.
+        /// </summary>
+        private float m_currentSpeed
+        {
+            get
+            {
+                float rampElapsed = _chargeTime - _chargeDelay;
+                if (_chargeState != EChargeState.RUNNING || rampElapsed <= 0.0f)
+                {
+                    return m_speed;
+                }
+
+                // A scale below 1 could stop the elephant short of the player or turn it around,
+                // so a charge never goes slower than m_speed.
+                float chargeSpeed = m_speed * Mathf.Max(1.0f, _chargeSpeedScale);
+                if (rampElapsed >= _chargeRampTime)
+                {
+                    return chargeSpeed;
+                }
+
+                // The ramp time is above zero here, because it is larger than rampElapsed.
+                return Mathf.Lerp(m_speed, chargeSpeed, rampElapsed / _chargeRampTime);
             }
         }
 
@@ -136,6 +194,35 @@
             m_screamingAudioSource.mute = mute;
         }
 
+        /// <summary>
+        /// Starts the charge clock, unless the player was already hit or is no longer ahead of the
+        /// elephant in its direction of travel.
+        /// </summary>
+        private void BeginCharge()
+        {
+            if (_chargeState != EChargeState.WAITING)
+            {
+                return;
+            }
+
+            Vector3 toPlayer = _playerTransform.position - _cachTransform.position;
+            if (Vector3.Dot(toPlayer, m_moveDirection) <= 0.0f)
+            {
+                return;
+            }
+
+            _chargeTime = 0.0f;
+            _chargeState = EChargeState.RUNNING;
+        }
+
+        /// <summary>
+        /// Returns the elephant to m_speed for good, whether or not a charge was running.
+        /// </summary>
+        private void EndCharge()
+        {
+            _chargeState = EChargeState.ENDED;
+        }
+
         private void OnGameReset()
         {
             GameObject.Destroy(gameObject);
@@ -145,6 +232,10 @@
         {
             if (collision.gameObject.CompareTag("Player"))
             {
+                // The elephant keeps running until it is removed, so it must not go on pushing the
+                // player at charge speed.
+                EndCharge();
+
                 // Removal delay grows with elephant size and wheel radius and shrinks with player
                 // speed. Size 1, wheel radius 0.5 and speed 10 give (4 + 5) / 10 = 0.9 seconds.
                 GameObject.Destroy(gameObject, (4 * m_size * m_size + 10 * _player.m_wheelRadius) / _player.m_Speed);
@@ -173,6 +264,7 @@
                 int clipIndex = UnityEngine.Random.Range(0, m_screamClips.Length);
                 m_screamingAudioSource.clip = m_screamClips[clipIndex];
                 m_screamingAudioSource.Play();
+                BeginCharge();
             }
         }
 
@@ -180,8 +272,8 @@
         {
             var vel = _cachRigidBody.velocity;
             // Only horizontal velocity is corrected: adding the target minus the current
-            // horizontal velocity sets it to m_speed * m_moveDirection, and vertical motion from
-            // gravity is kept.
+            // horizontal velocity sets it to m_currentSpeed * m_moveDirection, and vertical motion
+            // from gravity is kept.
             vel.y = 0;
 
             var rotation = _cachRigidBody.rotation.eulerAngles;
@@ -190,7 +282,13 @@
             rotation.x = 0;
             _cachRigidBody.MoveRotation(Quaternion.Euler(rotation));
 
-            _cachRigidBody.AddForce(m_speed * m_moveDirection - vel, ForceMode.VelocityChange);
+            // Counted in physics time, so the build-up does not depend on the frame rate.
+            if (_chargeState == EChargeState.RUNNING)
+            {
+                _chargeTime += Time.fixedDeltaTime;
+            }
+
+            _cachRigidBody.AddForce(m_currentSpeed * m_moveDirection - vel, ForceMode.VelocityChange);
         }
     }
 }
